The start tests only load the game scene once, from a fresh host. Nothing checks that after the back key takes the player home from the game-over screen, the classic button starts a game again. We also need to know the managers pick up the new scene's block and item parents rather than keeping the stale ones.

Today the escape test starts the host and enters classic. It finds `GameOverUI` under the `PopupParent`, activates it, runs a frame and sends `key escape`. It then loops until the active scene is `Scenes.Main`, giving up after 120 frames, and asserts the scene name. That is where the test stops. The round trip back into the game is never exercised. That is the case most likely to break when singletons outlive a scene. `Singleton<BlockManager>.Instance.blockParent` and `Singleton<FieldItemManager>.Instance.itemParent` are checked only after the first load. On a second load they could still point at transforms from the unloaded scene.

I want a second test that goes home the same way and then calls `TestHost.GoClassic()` again. It should assert four things. The mode is `CLASSIC`. `SceneMain` is gone. Both parents are the transforms of the freshly found `BlockSupport` and `FieldItemSupport`. The show output starts with `scene GameScene_stage`. I could copy the game-over and escape setup into the new test. Instead I move it into one private helper that both tests call, so the two can't drift apart. The escape test keeps its own assertion on the active scene name, so it checks exactly what it checks today.

The helper keeps the 120-frame bound and the early exit when the scene name matches. Its comment carries over what the inline comment said about the wait. After the helper returns, the new test calls `GoClassic`. That should work from the main menu as it does after `TestHost.Start()`, but this still has to be checked. If escape never reaches the main scene, the new test would fail inside `GoClassic` or on the mode. The escape test still reports the real cause through its scene-name assertion.

Take a run where the parents are not re-registered on reload. The first `GoClassic` gives `blockParent` equal to the first `BlockSupport` transform. After escape and the second `GoClassic`, `FindObjectOfType<BlockSupport>()` returns the new object. `Assert.Same` then fails, even though the mode is still `CLASSIC`. When the parents are re-registered, both `Assert.Same` checks pass. `EngineHost.Exceptions` stays empty across both loads.

@@ -49,15 +49,22 @@
     [Fact]
     public void EscapeOnTheGameOverScreenGoesHome()
     {
-        TestHost.Start();
+        GoHomeFromGameOver();
+        Assert.Equal(Scenes.Main, SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ClassicStartsAgainAfterGoingHome()
+    {
+        GoHomeFromGameOver();
         TestHost.GoClassic();
-        GameObject over = UnityEngine.Object.FindObjectOfType<PopupParent>().transform.Find("GameOverUI").gameObject;
-        over.SetActive(true);
-        TestHost.Frames(1);
-        TestHost.Command("key escape");
-        // Waits up to 120 frames for the scene change to the main menu.
-        for (int i = 0; i < 120 && SceneManager.GetActiveScene().name != Scenes.Main; i++) TestHost.Frames(1);
-        Assert.Equal(Scenes.Main, SceneManager.GetActiveScene().name);
+        Assert.Equal(BlockManager.GameMode.CLASSIC, Singleton<BlockManager>.Instance.NowMode);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<SceneMain>());
+        // The reloaded game scene must register its new support objects, not keep the unloaded ones.
+        Assert.Same(UnityEngine.Object.FindObjectOfType<BlockSupport>().transform, Singleton<BlockManager>.Instance.blockParent);
+        Assert.Same(UnityEngine.Object.FindObjectOfType<FieldItemSupport>().transform, Singleton<FieldItemManager>.Instance.itemParent);
+        Assert.StartsWith("scene GameScene_stage", TestHost.Show());
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -78,4 +85,17 @@
         Assert.Contains("> quit", text);
         Assert.Single(text.Split('\n'), l => l.StartsWith("scene "));
     }
+
+    // Starts classic, opens the game-over screen and presses escape, then waits up to 120 frames
+    // for the scene change to the main menu.
+    private static void GoHomeFromGameOver()
+    {
+        TestHost.Start();
+        TestHost.GoClassic();
+        GameObject over = UnityEngine.Object.FindObjectOfType<PopupParent>().transform.Find("GameOverUI").gameObject;
+        over.SetActive(true);
+        TestHost.Frames(1);
+        TestHost.Command("key escape");
+        for (int i = 0; i < 120 && SceneManager.GetActiveScene().name != Scenes.Main; i++) TestHost.Frames(1);
+    }
 }
